PublishedService is meant to be bound to, but much of its state changes silently. A service first marked unsupported stays disabled on screen after a later resolve supplies its model, and discovery IPs are announced under names that match no property. Resolve status, host name, protocol version, IP addresses and the setup fields announce nothing. Bound views should refresh whenever any of these change. Names raised today must still be raised, and setting an equal value should not announce anything newly. A list read earlier from DiscoveryIps may stop growing when new resolve data arrives.

PublishedService raises PropertyChanged so that windows can bind to it, and the value of that lies in being complete. A view that hears about some of the state and not the rest shows a mixture of old and new, which is harder to notice than a view that never refreshes. Going through the places where state is written, I find three kinds of gap: writes that raise nothing, writes that raise a name no property has, and writes whose effect on a dependent property is not announced.

The most harmful gap is in SetResolveData. When no model is known it stores NotSupported in _model and raises Model and IsEnabled. When a model does arrive, the Model branch sets _model and raises only Model. So a service that went through the first path and later receives a real model becomes selectable again without telling anyone.

Take a service whose first resolve carries only Role with the value Leader. Under the present lines it raises Role, then Model and IsEnabled as the sentinel goes in. A second resolve brings Model with the value M1. Today that raises Model and nothing else, so a control bound to IsEnabled keeps its disabled state. Under the new lines the second call raises Model, sees that IsEnabled differs from what it was at the start of the call, and raises IsEnabled as well.

The second gap is naming. The Discovery_Ip branch raises "Discovery_Ip" and the list branch raises "Discovery_Ip_List", which are the resolve keys, while the members a view would bind to are DiscoveryIp, DiscoveryIps and DiscoveryIpListString. A binding matches on the exact property name, so those two notifications reach nobody who binds in the usual way. I keep raising the old names, because a handler somewhere may compare against them, and raise the real property names beside them.

The third gap is plain silence. The DiscoveryIp and DiscoveryIps setters, the DNS and management address setters, SubnetMask, GatewayIpAddress, Password and NewName only assign. AddIpAddress grows the resolved address list and says nothing, UpdateAccessibleDiscoveryIps swaps in the filtered list and says nothing, and replacing _resolvedData does not announce IsResolved, HostName, NSMProtocolVer or IpAddressList, all of which read from it.

For SetResolveData I could drop more NotifyPropertyChanged calls into the existing branches, but that chain is the reason the names drifted. Eleven branches repeat nearly the same work: compare a key, convert the value, test whether the map has it, assign or add, raise a name. The existing comment already says the two inner branches end the same way the indexer alone would. One table from canonical key to the names it raises puts the whole mapping where it can be checked at a glance, and leaves the loop with only the two keys that do something extra, Model and Discovery_Ip.

Key matching needs some care. A dictionary with a case-insensitive ordinal comparer would be the obvious lookup, but the present comparison is String.Compare with ignoreCase, which follows the current culture and accepts a null key without throwing. A dictionary lookup with a null key throws. I therefore search the table's keys with the same String.Compare call, which is a walk over eleven short strings per property and costs no more than the chain does. Unrecognised keys are skipped before their value is converted, as they are now, so an odd value under an unknown key still cannot cause a failure.

The discovery list needs more than a name. Today a new Discovery_Ip value is added to the existing List in place. Raising DiscoveryIps after that would not help a WPF items control, because the binding reads back the same reference and sees no new value to apply. So I build a copy with the extra entry and assign it through the DiscoveryIps setter. The visible consequence is that code holding an earlier list no longer sees it grow; callers I know of read the property afresh when they test Contains, so they get the same answer.

Suppose a service has an empty discovery list and a resolve brings Discovery_Ip with some address A. Today the list gains A in place and the only name raised is "Discovery_Ip". With the new lines the list is replaced by one holding A, and the names raised are DiscoveryIps, "Discovery_Ip" and DiscoveryIp, in that order. If the same value arrives again, the list is left alone and DiscoveryIps is not raised, while the other two names are, in keeping with how this method already raises for a key whether or not its text moved.

In the setters I do compare before raising, because a two-way binding may write back a value it has just read, and an announcement for an equal value invites needless work. The value is still stored every time, so an IPAddress that is equal but a different instance replaces the old one exactly as now. DiscoveryIps compares contents in order, which matters for UpdateAccessibleDiscoveryIps: it builds a new list on every call, and a refresh that filters to the same portals should not make a bound combo box reload. A null list is accepted today, and the comparison handles null on either side.

DnsIpAddresses feeds IpAddressList as a fallback, so changing it announces both. That can be one notification too many when resolved addresses take precedence, but working out precedence in the setter would duplicate the getter's rule for no gain. In AddIpAddress I raise IpAddressList only inside the existing condition, so an ignored or duplicate address stays quiet. That list belongs to the resolve data and I keep growing it in place, so a handler that re-reads it is served, but an items control bound directly to it would still not reload.

The four properties that read from _resolvedData are raised at the end of SetResolveData, after the map and the model have settled, so a handler reacting to IsResolved finds the rest already in place. I raise them unconditionally instead of comparing old and new. Comparing NSMProtocolVer would mean converting its value inside this method, and a malformed one could then make SetResolveData throw where today it does not. Passing null also raises them, which is right because IsResolved may have turned false.

The risk I see is in handlers that react to the extra notifications. The portal dialog writes a combo box's SelectedItem into DiscoveryIp, and a combo box that reloads its items can momentarily have no selection, which would store null. Whether that handler runs during a reload still has to be checked. Resolve callbacks probably arrive off the UI thread, but the existing notifications are raised from the same place, so threading is no different in kind.

Tests should record the raised names and pin down the sequences that matter: a model arriving after the sentinel raises IsEnabled, a first discovery address raises both the old and the new names, and a repeated one does not raise DiscoveryIps. They should also check that a list taken before a resolve keeps its contents, that keys in a different case still land under the canonical spelling, that assigning an equal NewName or an equal address raises nothing, and that SetResolveData with null announces IsResolved.

@@ -42,8 +42,27 @@
         /// </summary>
         private SortedList<string, string> _properties;
         /// <summary>
-        /// Selectable discovery IPs; SetResolveData appends to it, and UpdateAccessibleDiscoveryIps
-        /// and the DiscoveryIps setter replace it entirely.
+        /// Resolve keys copied into _properties, in their canonical spelling, each with the names
+        /// raised through PropertyChanged when it arrives. Names that match no property are kept
+        /// for handlers that already look for them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _resolveNotifications = new Dictionary<string, string[]>
+        {
+            { "Serial", new string[0] },
+            { "Role", new string[] { "Role" } },
+            { "Model", new string[] { "Model" } },
+            { "Version", new string[] { "Version" } },
+            { "Array_UID", new string[] { "Array_UID" } },
+            { "Group_UID", new string[] { "Group_UID" } },
+            { "Member_GID", new string[] { "Member_GID" } },
+            { "Group_Ip", new string[] { "GroupIp" } },
+            { "Group_Name", new string[] { "GroupName" } },
+            { "Discovery_Ip", new string[] { "Discovery_Ip", "DiscoveryIp" } },
+            { "Discovery_Ip_List", new string[] { "Discovery_Ip_List", "DiscoveryIpListString" } }
+        };
+        /// <summary>
+        /// Selectable discovery IPs; SetResolveData, UpdateAccessibleDiscoveryIps and callers all
+        /// replace it through the DiscoveryIps setter, which announces the new list.
         /// </summary>
         private List<string> _discoveryIps = new List<string>();
         /// <summary>
@@ -184,7 +203,12 @@
             {
                 // Writes only the map entry; _discoveryIps and "Discovery_Ip_List" are left as
                 // they were.
+                string previous = DiscoveryIp;
                 _properties["Discovery_Ip"] = value;
+                if (!String.Equals(previous, value))
+                {
+                    NotifyPropertyChanged("DiscoveryIp");
+                }
             }
         }
 
@@ -210,7 +234,16 @@
             }
             set
             {
+                // The new reference is always stored, but a list with the same entries in the same
+                // order is not announced, so bound controls do not reload for nothing.
+                List<string> previous = _discoveryIps;
                 _discoveryIps = value;
+                bool isSame = (previous == value)
+                    || (previous != null && value != null && previous.SequenceEqual(value));
+                if (!isSame)
+                {
+                    NotifyPropertyChanged("DiscoveryIps");
+                }
             }
         }
 
@@ -424,37 +457,44 @@
         public List<IPAddress> DnsIpAddresses
         {
             get { return _dnsIpAddresses; }
-            set { _dnsIpAddresses = value; }
+            set
+            {
+                // IpAddressList falls back to this list when there are no resolved addresses.
+                if (SetField(ref _dnsIpAddresses, value, "DnsIpAddresses"))
+                {
+                    NotifyPropertyChanged("IpAddressList");
+                }
+            }
         }
 
         public IPAddress MgmtIpAddress
         {
             get { return _mgmtIpAddr; }
-            set { _mgmtIpAddr = value; }
+            set { SetField(ref _mgmtIpAddr, value, "MgmtIpAddress"); }
         }
 
         public IPAddress SubnetMask
         {
             get { return _subnetMask; }
-            set { _subnetMask = value; }
+            set { SetField(ref _subnetMask, value, "SubnetMask"); }
         }
 
         public IPAddress GatewayIpAddress
         {
             get { return _gatewayIpAddr; }
-            set { _gatewayIpAddr = value; }
+            set { SetField(ref _gatewayIpAddr, value, "GatewayIpAddress"); }
         }
 
         public string Password
         {
             get { return _passwd; }
-            set { _passwd = value; }
+            set { SetField(ref _passwd, value, "Password"); }
         }
 
         public string NewName
         {
             get { return _newName; }
-            set { _newName = value; }
+            set { SetField(ref _newName, value, "NewName"); }
         }
 
         /// <summary>
@@ -508,6 +548,22 @@
             this.IsChecked = false;
             _properties = new SortedList<string, string>();
             _targetPortalPort = 3260;
+        }
+
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged and returns true only when it
+        /// differs from the old one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, String info)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(info);
+            }
+            return changed;
         }
 
 
@@ -584,170 +640,42 @@
 			// Passing null clears the resolve data, so IsResolved turns false, and the model check
 			// below still runs.
 			_resolvedData = resolveData;
+			bool wasEnabled = IsEnabled;
 
             if (_resolvedData != null)
             {
 				string val;
 				foreach (ServiceProperty serviceProperty in _resolvedData.Properties)
 				{
-					// Keys match case-insensitively but are stored under the canonical spellings
-					// below; a key that appears twice ends with its last value. The TryGetValue
-					// and Add branches in each case end the same way the indexer alone would.
-					if (String.Compare(serviceProperty.Key, "Serial", true) == 0)
+					// Keys match case-insensitively but are stored under the canonical spellings of
+					// _resolveNotifications; a key that appears twice ends with its last value.
+					string key = _resolveNotifications.Keys.FirstOrDefault(
+						k => String.Compare(serviceProperty.Key, k, true) == 0);
+					if (key == null)
 					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						if (_properties.TryGetValue("Serial", out val))
-						{
-							_properties["Serial"] = strBldr.ToString();
-						}
-						else
-						{
-							_properties.Add("Serial", strBldr.ToString());
-						}
+						continue;
 					}
-					else if (String.Compare(serviceProperty.Key, "Role", true) == 0)
+
+					val = _getValueStrHelper(serviceProperty).ToString();
+					_properties[key] = val;
+
+					if (key == "Model")
 					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						if (_properties.TryGetValue("Role", out val))
-						{
-							_properties["Role"] = strBldr.ToString();
-						}
-						else
-						{
-							_properties.Add("Role", strBldr.ToString());
-						}
-
-						NotifyPropertyChanged("Role");
-					}
-					else if (String.Compare(serviceProperty.Key, "Model", true) == 0)
-					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
 						// Kept in _model as well as the map because Model and IsEnabled read the
 						// field.
-						_model = strBldr.ToString();
-						if (_properties.TryGetValue("Model", out val))
-						{
-							_properties["Model"] = _model;
-						}
-						else
-						{
-							_properties.Add("Model", _model);
-						}
-
-						NotifyPropertyChanged("Model");
+						_model = val;
 					}
-					else if (String.Compare(serviceProperty.Key, "Version", true) == 0)
+					else if (key == "Discovery_Ip" && !_discoveryIps.Contains(val))
 					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						if (_properties.TryGetValue("Version", out val))
-						{
-							_properties["Version"] = strBldr.ToString();
-						}
-						else
-						{
-							_properties.Add("Version", strBldr.ToString());
-						}
-
-						NotifyPropertyChanged("Version");
+						// Each distinct "Discovery_Ip" value is appended once, to a copy, because a
+						// bound control ignores a list reference it already holds. The list is not
+						// rebuilt from "Discovery_Ip_List" here.
+						DiscoveryIps = new List<string>(_discoveryIps) { val };
 					}
-					else if (String.Compare(serviceProperty.Key, "Array_UID", true) == 0)
+
+					foreach (string name in _resolveNotifications[key])
 					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						if (_properties.TryGetValue("Array_UID", out val))
-						{
-							_properties["Array_UID"] = strBldr.ToString();
-						}
-						else
-						{
-							_properties.Add("Array_UID", strBldr.ToString());
-						}
-
-						NotifyPropertyChanged("Array_UID");
-					}
-					else if (String.Compare(serviceProperty.Key, "Group_UID", true) == 0)
-					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						_properties["Group_UID"] = strBldr.ToString();
-
-						NotifyPropertyChanged("Group_UID");
-					}
-					else if (String.Compare(serviceProperty.Key, "Member_GID", true) == 0)
-					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						if (_properties.TryGetValue("Member_GID", out val))
-						{
-							_properties["Member_GID"] = strBldr.ToString();
-						}
-						else
-						{
-							_properties.Add("Member_GID", strBldr.ToString());
-						}
-
-						NotifyPropertyChanged("Member_GID");
-					}
-					else if (String.Compare(serviceProperty.Key, "Group_Ip", true) == 0)
-					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						if (_properties.TryGetValue("Group_Ip", out val))
-						{
-							_properties["Group_Ip"] = strBldr.ToString();
-						}
-						else
-						{
-							_properties.Add("Group_Ip", strBldr.ToString());
-						}
-
-						NotifyPropertyChanged("GroupIp");
-					}
-					else if (String.Compare(serviceProperty.Key, "Group_Name", true) == 0)
-					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						if (_properties.TryGetValue("Group_Name", out val))
-						{
-							_properties["Group_Name"] = strBldr.ToString();
-						}
-						else
-						{
-							_properties.Add("Group_Name", strBldr.ToString());
-						}
-
-						NotifyPropertyChanged("GroupName");
-					}
-					else if (String.Compare(serviceProperty.Key, "Discovery_Ip", true) == 0)
-					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						if (_properties.TryGetValue("Discovery_Ip", out val))
-						{
-							_properties["Discovery_Ip"] = strBldr.ToString();
-						}
-						else
-						{
-							_properties.Add("Discovery_Ip", strBldr.ToString());
-						}
-
-						// Each distinct "Discovery_Ip" value is appended once; the list is not
-						// rebuilt from "Discovery_Ip_List" here.
-						if (!_discoveryIps.Contains(strBldr.ToString()))
-						{
-							_discoveryIps.Add(strBldr.ToString());
-						}
-
-						NotifyPropertyChanged("Discovery_Ip");
-						
-					}
-					else if (String.Compare(serviceProperty.Key, "Discovery_Ip_List", true) == 0)
-					{
-						StringBuilder strBldr = _getValueStrHelper(serviceProperty);
-						if (_properties.TryGetValue("Discovery_Ip_List", out val))
-						{
-							_properties["Discovery_Ip_List"] = strBldr.ToString();
-						}
-						else
-						{
-							_properties.Add("Discovery_Ip_List", strBldr.ToString());
-						}
-						
-						NotifyPropertyChanged("Discovery_Ip_List");
+						NotifyPropertyChanged(name);
 					}
 				} // for
             }
@@ -762,6 +690,18 @@
                 NotifyPropertyChanged("Model");
                 NotifyPropertyChanged("IsEnabled");
             }
+            else if (IsEnabled != wasEnabled)
+            {
+                // A model that arrives after NotSupported was stored makes the service selectable
+                // again.
+                NotifyPropertyChanged("IsEnabled");
+            }
+
+            // These read from _resolvedData, so they are raised once everything above has settled.
+            NotifyPropertyChanged("IsResolved");
+            NotifyPropertyChanged("HostName");
+            NotifyPropertyChanged("NSMProtocolVer");
+            NotifyPropertyChanged("IpAddressList");
         }
         
 
@@ -772,6 +712,7 @@
             if (_resolvedData != null && !_resolvedData.IpAddressList.Contains(ipAddr))
             {
                 _resolvedData.IpAddressList.Add(ipAddr);
+                NotifyPropertyChanged("IpAddressList");
             }
         }
 
@@ -817,7 +758,7 @@
 
             // Replaces the list reference, so anyone holding the old DiscoveryIps list keeps the
             // unfiltered copy.
-            _discoveryIps = accessiblePortals;
+            DiscoveryIps = accessiblePortals;
         }
 
 
